A folder tree loaded from JSON has no parent links until some other code sets them, so a nested folder's Path shows only its own id. Replacing Subfolders, or changing a folder's id or parent, also gives a bound view no notice, although replacing Files does.

A loaded or assigned subfolder that has no parent should belong to the folder holding it, so its Path includes that folder's. A parent already set must be kept. Bound views should hear about new subfolders, and about every linked Path affected by an id or parent change. The JSON must stay the same.

Path depends on two things, a folder's own FolderId and the chain of ParentFolder links above it. The getter returns ParentFolder.Path plus a slash plus the folder's id when there is a parent, and its comment says the recursion stops at the first folder whose ParentFolder is null. Both inputs are plain auto-properties today, so the class neither establishes the link itself nor says anything when either value moves.

The link is the more serious half. ParentFolder carries JsonIgnore, and the header comment admits that the links are left out of JSON and must be set after loading. Until somebody does that, a nested folder gives a Path that looks valid and is wrong. It doesn't throw and it isn't empty, it is just too short. The folder holding the Subfolders list already knows exactly who the parent is, so I think that knowledge belongs here and not in every piece of code that loads a tree.

Take a root with id A holding B, which in turn holds C, all read from JSON. Under the present lines nothing assigns ParentFolder, so B's Path is "B" and C's is "C". With the new lines B is linked to A and C to B, so the values become "A/B" and "A/B/C". The root has no holder, stays unlinked and still yields "A".

My first thought is to do the linking only in a Subfolders setter, but that misses the very case that matters. The property starts out with an empty list, and Json.NET by default fills an existing list in place instead of assigning a new one, so the setter isn't called for the loaded items. An OnDeserialized callback closes that gap: it runs once the folder's own members are populated, and each nested folder gets its own callback. Every level therefore only has to link its direct children, and no separate recursive pass is needed. The attribute lives in System.Runtime.Serialization, which needs a using line.

The setter still has to link, because code can build a tree by assigning a list to Subfolders. Both routes go through LinkSubfolders, so the rule is the same in each. It fills the link only when a child's ParentFolder is null. Overwriting unconditionally would be simpler, but a caller might put existing folders under a temporary node, say for filtering, and would then silently find them re-parented. Respecting a parent that is already set also means that loading code which assigns the links itself afterwards keeps the last word.

One consequence is worth stating plainly. If some code hangs parentless folders beneath an artificial holder folder, their paths now begin with that holder's id. That is what the request asks for, but callers that load or assemble trees should be checked for such a holder. For the same reason I leave a dropped child alone when Subfolders is replaced: it keeps the ParentFolder it had, as it does today. Clearing it would be a second behaviour change, and one that could hurt code still using the old child.

The other half is notification. The header says that replacing Files raises notices for Files and Children, and that Children merges both lists for one hierarchical binding. Replacing Subfolders changes that merged result just as much, yet the auto-property raises nothing. The new setter raises Subfolders and Children, after linking, so that a listener responding to either reads paths that are already complete. A reference check skips the work when the same list is assigned again.

For Path, raising a notice only on the folder that changed isn't enough. If A's id becomes D, B's path changes from "A/B" to "D/B" although nothing on B was touched. The present getter would compute "D/B" on the next read, but a view bound to B has no reason to read again. Under the new lines the root raises FolderId, Id and Path, and then B raises Path. Id is included because it simply returns FolderId. Setting ParentFolder raises ParentFolder and then goes through the same RaisePathChanged walk.

That walk visits only children whose ParentFolder is the current folder. A child listed here but linked to another parent doesn't take its path from this one, so a notice would be false. The reverse limit exists as well: a folder that points here as its parent but isn't in Subfolders isn't reached, since there is no way down to it. I accept that, because the list is what defines the tree a view shows. Storing the computed string on each folder would be the alternative, but it would need the same walk and could also go stale, so Path stays computed on read.

Two smaller cases need care. Subfolders can be set to null today, by code or by an explicit null in JSON, so both loops treat a null list as empty, and they skip null entries too. And a folder added directly to the list still bypasses the setter. Solving that would mean changing the list type, and the property is publicly typed as List<Folder>, which other code probably relies on. I say in a comment that such a folder must have its ParentFolder set by whoever adds it.

The serialized shape shouldn't move. The public property names and types stay, ParentFolder keeps its JsonIgnore, and the new backing fields are private, which Json.NET leaves out by default. During loading the setters do run the path walk, and linking a child walks its subtree, so a deep tree costs somewhat more than a single visit per folder. Each visit is tiny and folder trees are shallow, so I don't see a reason to add a switch that suspends it.

Tests should load a three-level tree from JSON and pin all three paths, then check that serializing it again gives no ParentFolder. They should assign a list containing one parentless child and one linked elsewhere, and expect only the first to be linked. They should subscribe to a grandchild, change the root's FolderId and expect a Path notice there, with no notice when the same id is assigned again. Last, assigning null to Subfolders should not throw, and should raise both Subfolders and Children.

@@ -1,8 +1,10 @@
 /*
  * Represents a folder node in a tree view that mixes subfolders and files. Children merges
  * Subfolders and Files into one CompositeCollection so a single hierarchical binding can show
- * both. Replacing Files raises change notices for Files and Children so the view rebuilds. Path
- * walks the ParentFolder links, which are left out of JSON and must be set after loading.
+ * both. Replacing Subfolders or Files raises change notices for that list and for Children so the
+ * view rebuilds. Path walks the ParentFolder links, which are left out of JSON; a folder fills in
+ * the missing links of its subfolders after loading and when Subfolders is replaced. Changing
+ * FolderId or ParentFolder raises notices for Path here and on the linked subfolders below.
  * Newtonsoft.Json attributes write MyAccessLevel and FolderType as enum names.
  */
 using Newtonsoft.Json;
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows.Data;
 
 namespace Pellalix.Designer.Providers.FileService
@@ -17,18 +20,72 @@
     public class Folder : INotifyPropertyChanged
     {
         public string TenantId { get; set; }
-        public Guid FolderId { get; set; }
+        private Guid folderId;
+
+        public Guid FolderId
+        {
+            get
+            {
+                return this.folderId;
+            }
+            set
+            {
+                if (this.folderId != value)
+                {
+                    this.folderId = value;
+                    RaisePropertyChanged("FolderId");
+                    RaisePropertyChanged("Id");
+                    RaisePathChanged();
+                }
+            }
+        }
         [JsonIgnore]
         public Guid Id => FolderId;
 
         public Guid ParentFolderId { get; set; } = Guid.Empty;
 
-        public List<Folder> Subfolders { get; set; } = new List<Folder>();
+        private Folder parentFolder;
+        private List<Folder> subfolders = new List<Folder>();
+
+        // A folder added to this list in place is not linked here; whoever adds it must set its
+        // ParentFolder.
+        public List<Folder> Subfolders
+        {
+            get
+            {
+                return this.subfolders;
+            }
+            set
+            {
+                if (this.subfolders != value)
+                {
+                    this.subfolders = value;
+                    LinkSubfolders();
+                    RaisePropertyChanged("Subfolders");
+                    RaisePropertyChanged("Children");
+                }
+            }
+        }
 
         private List<FileInfo> files = new List<FileInfo>();
 
         [JsonIgnore]
-        public Folder ParentFolder { get; set; }
+        public Folder ParentFolder
+        {
+            get
+            {
+                return this.parentFolder;
+            }
+            set
+            {
+                if (this.parentFolder != value)
+                {
+                    this.parentFolder = value;
+                    RaisePropertyChanged("ParentFolder");
+                    RaisePathChanged();
+                }
+            }
+        }
 
         [JsonIgnore]
         // We don't presently serialize the parent folders FolderId
@@ -39,7 +96,8 @@
             {
                 // Path joins FolderId GUIDs, not names, from the root down: for a root A holding
                 // child B, B's path is "A/B". Recursion stops at the first folder whose
-                // ParentFolder is null.
+                // ParentFolder is null, so an unlinked subfolder reports only its own id. Whatever
+                // Path is built from must call RaisePathChanged when it changes.
                 if (ParentFolder != null)
                 {
                     return ParentFolder.Path + "/" + this.FolderId.ToString();
@@ -116,6 +174,39 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        [OnDeserialized]
+        private void OnFolderDeserialized(StreamingContext context)
+        {
+            // Json.NET fills the existing Subfolders list in place, so the setter does not see
+            // the loaded folders.
+            LinkSubfolders();
+        }
+
+        private void LinkSubfolders()
+        {
+            foreach (var child in this.subfolders ?? new List<Folder>())
+            {
+                // A parent that is already set was chosen by the caller and is kept.
+                if (child != null && child.ParentFolder == null)
+                {
+                    child.ParentFolder = this;
+                }
+            }
+        }
+
+        private void RaisePathChanged()
+        {
+            RaisePropertyChanged("Path");
+            foreach (var child in this.subfolders ?? new List<Folder>())
+            {
+                // A child linked to another parent does not take its path from this folder.
+                if (child != null && child.ParentFolder == this)
+                {
+                    child.RaisePathChanged();
+                }
+            }
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
